Cutting several selected properties in the property view loses data. Only the first selected value reaches the clipboard, yet every selected value is cleared. Cut and Copy should put all selected values on the clipboard, one per line as plain text. Pasting them onto a selection of the same size should give each property its own value back. With a different selection size, every selected property still receives the first copied value. A selected node that cannot supply a value counts as empty instead of failing. Single-value copies and text from other programs must work as they do today.

Copy asks the property control for the selected nodes, but reads column 1 only from `nodes[0]`. It concatenates that value to an empty string and hands the result to `Clipboard.SetDataObject`. The comment on Cut describes the rest of the problem: it copies the first selected value and then clears every selected value. With one selected node the two halves agree. With more than one, each value after the first is cleared without having been stored anywhere.

Take three selected properties holding 10, 20 and 30. Under the present lines, Cut leaves the text "10" on the clipboard and clears all three. If the user pastes straight back, Paste writes the same `stCBData` into every selected `PropertyViewNode`, so the result is 10, 10 and 10. The values 20 and 30 are gone, and the user gets no hint that this happened.

The smallest repair would be to make Cut clear only the first node, or to refuse a multiple selection. The first makes a command on three properties silently act on one. The second takes away something users can do today, and Copy would still ignore most of the selection. The real fault is that Copy does not carry what the user selected, so I fix it there and let Cut benefit from it.

Once Copy carries several values, Paste must be able to tell them apart. Joining them with line breaks and splitting the text again on paste is tempting, but it is ambiguous. A single property value may itself contain a line break, and so may text copied from another program. Two lines from a text editor pasted onto two selected properties currently put the whole text into both, and I do not want to change that by guessing.

I therefore put two representations on the clipboard. The plain text holds all values joined with `Environment.NewLine`, so pasting into an ordinary text editor shows everything that was copied. Next to it goes a string array under a clipboard format of the view's own, which only Paste looks for. An array keeps the boundaries between values exact, whatever characters they contain, and it is serializable, which matters because the data is meant to stay on the clipboard after the application exits.

The array is attached only when more than one node is selected. For a single node the `DataObject` is built from the string alone, which matches what passing the string directly to `SetDataObject` gives today. Joining a one-element array yields that element unchanged, so the text is the same as well. This keeps the most common case free of any new behaviour.

In Paste, the array is used position by position when its length equals the number of selected nodes. For the example above, the clipboard now holds the text 10, 20 and 30 on three lines plus the three-element array, and pasting onto the same three nodes writes 10, 20 and 30 back. Text from elsewhere, say "5" pasted onto two nodes, has no array beside it, so `stCBData` stays "5" and both nodes receive it, exactly as now.

The lengths can also differ, for example when three values are copied and one or five nodes are selected. Writing the joined text would put line breaks into a property, which is worse than the present result. I fall back to the first value for every selected node, which is what the present code yields in that situation. With 10, 20 and 30 copied and one node selected, that node gets 10 both before and after the change.

Mixed selections need care. Paste skips nodes that are not `PropertyViewNode`, but the copied list has an entry for every selected node. If the position advanced only for nodes that are written, all values after a skipped node would shift by one. Indexing both arrays with the same loop counter avoids this. It does assume that `GetSelectedNodes` returns the same order for the same selection; that is probably so, but it still has to be checked in the control.

The present code casts the first node to `ITreeTableNode` unconditionally, so a first node of another kind throws. Applying that cast to every node could make a Copy fail that succeeds today because only its first node is read. I use `as` instead and record an empty string for such a node, which also keeps its place in the list. The one visible difference for the first node is an empty entry instead of an `InvalidCastException`. A null value still becomes an empty string through the concatenation.

If the array cannot be read back, the `as string[]` conversion gives null and Paste uses the plain text, as it would for any foreign text. In that unlikely case each node receives the joined lines, which is not pretty but loses nothing. An empty array under the same format name is covered by the length check before the first element is read. The existing test for the string format in Paste can stay, because the text is always placed alongside the array.

A test should copy 10, 20 and 30 and check both the three text lines and the round trip onto the same selection after a cut. It should then paste the same clipboard onto one node and expect 10, and paste a two-line foreign text onto two nodes and expect the full text in both. A selection with a node that is not a `PropertyViewNode` in the middle pins down the positions. Finally, a single-node copy should show that no array is attached and that its text equals the value.

@@ -63,6 +63,12 @@
 		/// to back AttachToEvent, DetachFromEvent and RaiseEvent.
 		/// </summary>
 		private static readonly Guid GUID_GENERICINTERFACEEXTENSIONPROVIDER = new Guid("{BB638AD5-B61D-4e5e-AF2A-C68E0100BFEB}");
+		/// <summary>
+		/// Clipboard format that Copy adds beside the plain text when several nodes are selected.
+		/// Its data is a string array with one column 1 value per selected node, in selection
+		/// order, so Paste can tell the values apart even if they contain line breaks.
+		/// </summary>
+		private const string CLIPBOARDFORMAT_VALUELIST = "PropertyViewValueList";
 		// Expansion types.
 		private const int EXPAND_ALL = 0;
 		/// <summary>
@@ -748,7 +754,8 @@
 			}
 		}
 		/// <summary>
-		/// Cut copies the first selected value, then clears every selected value.
+		/// Cut copies every selected value, then clears every selected value, so each value that
+		/// is cleared can be pasted back.
 		/// </summary>
 		private void Cut()
 		{
@@ -765,18 +772,30 @@
 		}
 		
 		/// <summary>
-		/// Only the first selected node's column 1 value is copied as text, and concatenation turns
-		/// a null value into an empty string. Passing true keeps the data on the clipboard after
-		/// the application exits.
+		/// The column 1 values of all selected nodes are copied as text, one per line, and
+		/// concatenation turns a null value into an empty string. A node that is not an
+		/// ITreeTableNode counts as empty but keeps its position. For more than one node the
+		/// separate values are added as a list for Paste. Passing true keeps the data on the
+		/// clipboard after the application exits.
 		/// </summary>
 		private void Copy()
 		{
-			string sValue =  string.Empty;
 			IPropertyNode[] nodes = _propertyControl.GetSelectedNodes();
 			if(nodes.Length > 0)
 			{
-				sValue += ((ITreeTableNode)nodes[0]).GetValue(1);
-				Clipboard.SetDataObject(sValue, true);
+				string[] values = new string[nodes.Length];
+				for(int i = 0; i < nodes.Length; i++)
+				{
+					values[i] = string.Empty;
+					ITreeTableNode treeTableNode = nodes[i] as ITreeTableNode;
+					if(treeTableNode != null)
+						values[i] += treeTableNode.GetValue(1);
+				}
+				
+				DataObject data = new DataObject(string.Join(Environment.NewLine, values));
+				if(values.Length > 1)
+					data.SetData(CLIPBOARDFORMAT_VALUELIST, values);
+				Clipboard.SetDataObject(data, true);
 			}
 		}
 		
@@ -801,7 +820,9 @@
 		}
 		/// <summary>
 		/// Writes the clipboard text into column 1 of each selected PropertyViewNode and skips
-		/// other node types. A node without a model is first given this view's model.
+		/// other node types. If Copy stored a value list, each node gets the value at its own
+		/// position when the list and the selection have the same length; otherwise every node gets
+		/// the first value. A node without a model is first given this view's model.
 		/// </summary>
 		private void Paste()
 		{
@@ -812,14 +833,24 @@
 				if(stCBData != null)
 				{
 					IPropertyNode[] nodes = _propertyControl.GetSelectedNodes();
-					foreach (IPropertyNode node in nodes)
+					string[] values = obj.GetData(CLIPBOARDFORMAT_VALUELIST) as string[];
+					bool bOneValuePerNode = values != null && values.Length == nodes.Length;
+					// The joined text of several values is meant for other programs, not for a
+					// single property.
+					if(values != null && values.Length > 0 && !bOneValuePerNode)
+						stCBData = values[0];
+					
+					// Skipped nodes still use up their position, because Copy stores an entry for
+					// every selected node.
+					for(int i = 0; i < nodes.Length; i++)
 					{
+						IPropertyNode node = nodes[i];
 						if(node is PropertyViewNode)
 						{
 							PropertyViewNode pvNode = (PropertyViewNode)node;
 							if(pvNode.Model == null)
 								pvNode.Model = _model;
-							pvNode.SetValue(1, stCBData);
+							pvNode.SetValue(1, bOneValuePerNode ? values[i] : stCBData);
 						}
 					}
 				}
